Sample streaming judges the whole sensor buffer by its first sensor. When that sensor has no timestamps, readings from the other sensors are not posted, and a stop request announces the end of the result while they are still buffered. Every sensor's readings should go out before the end message. Stopping with no sensors at all should also complete normally instead of throwing.

SendSamplesAsync and requestStopSamples both need to know whether any samples are still waiting, and both answer by looking at VulcanOverseer.Samples[0] alone. The sender returns early when the first sensor's timestamps count is 0, and the stop method leaves its wait under the same condition. That only works if all sensors fill and empty together, and nothing in these lines enforces that. A sensor that reports less often, or starts late, breaks the assumption as soon as it is first in the list.

Take two sensors, the first with 0 timestamps and the second with 4. Today the guard in SendSamplesAsync is true, so nothing is posted. In requestStopSamples the comparison 0 != 0 is false, so the wait ends immediately and the body with isResultEnd true goes out while 4 readings are still buffered. Since the buffer is shared, those readings probably end up under a later result id. With a check over all sensors, the second sensor counts as pending, the sender goes on to its post, and the stop method keeps polling until that sensor is empty too or error is set.

The second case is an empty sensor list. The sender already handles it through its Count == 0 test, but requestStopSamples indexes element 0 and throws an ArgumentOutOfRangeException before it reaches the end message. Exists on an empty list returns false, so the wait is skipped and the end message is attempted. That is what a caller should expect when there is nothing to drain.

I put the question into one private helper, HasPendingSamples, because the two methods must agree. If only the sender looked at every sensor, the stop method could still finish too early. If only the stop method did, it could wait on readings that the sender keeps skipping. Swapping index 0 for another index, or sorting the sensors, would only move the assumption elsewhere. The helper uses sensor?.timestamps?.Count != 0, so a sensor without a timestamps list counts as pending. This keeps the sender going into its try block for such a first sensor, as it does now, rather than silently hiding malformed data. The stop method then waits in that case, where today a null list on the first sensor throws.

The wider wait has one consequence: if resultId is empty, the sender still posts nothing, so a stop request with readings in any sensor waits until error is set. The first sensor already causes that today, so I leave the empty-id rule alone. The summary of requestStopSamples and the comment above the guard both describe the first-sensor check and have to change with it. Tests should pin down three states: first sensor empty with another one filled, where a post must precede the end message; all sensors empty, where no sample post happens and the stop does not wait; and an empty list, where the stop does not throw on the index.

@@ -632,9 +632,10 @@
         /// </summary>
         private async Task SendSamplesAsync(string evhToken, string resultId, string simTag)
         {
-            // Skips the post when there are no sensors, when the first sensor has no timestamps,
-            // or when the result id is empty. The loop simply tries again after the next delay.
-            if (VulcanOverseer.Samples?.Count == 0 || VulcanOverseer.Samples[0].timestamps?.Count == 0 || resultId == string.Empty)
+            // Skips the post when no sensor holds any timestamps, which includes having no sensors
+            // at all, or when the result id is empty. The loop simply tries again after the next
+            // delay.
+            if (!HasPendingSamples() || resultId == string.Empty)
                 return;
 
             try
@@ -685,13 +686,24 @@
         }
 
         /// <summary>
-        /// Polls once per second until the first sensor has no timestamps or an error is set. Only
-        /// that first sensor is checked. It then posts a body with isResultEnd true and no sensors,
-        /// signed with the token stored by the running loop.
+        /// Tells whether at least one sensor still holds timestamps to send. Sensors may fill at
+        /// different rates, so all of them are checked. An empty sensor list has nothing pending. A
+        /// sensor without a timestamps list counts as pending, so that the sender reports it as an
+        /// error instead of skipping it silently.
+        /// </summary>
+        private static bool HasPendingSamples()
+        {
+            return VulcanOverseer.Samples.Exists(sensor => sensor?.timestamps?.Count != 0);
+        }
+
+        /// <summary>
+        /// Polls once per second until no sensor has timestamps left or an error is set. With no
+        /// sensors there is nothing to wait for. It then posts a body with isResultEnd true and no
+        /// sensors, signed with the token stored by the running loop.
         /// </summary>
         public async Task requestStopSamples(string resultId, string simTag)
         {
-            while (VulcanOverseer.Samples[0]?.timestamps.Count != 0 && !error)
+            while (HasPendingSamples() && !error)
             {
                 //wait for all samples to be sent
                 await Task.Delay(1000);
